AlarmCollection can only be enumerated as a whole, from the first alarm to the last. A screen or export that needs just one page of alarms has to loop from the start, count and skip by itself, and each alarm it passes over still gets its own wrapper object.

Callers should be able to enumerate a part of the collection, given a zero-based start and a maximum number of alarms. A part that reaches past the end is simply shorter, or empty. Negative arguments are rejected with ArgumentOutOfRangeException. Enumerating the whole collection must behave as it does today.

The collection offers one walk over its alarms. GetEnumerator hands out an Enumerator that knows only the collection, starts at position -1, and says yes in MoveNext as long as the position is below ListLength. Nothing lets a caller state where to begin or how many alarms it wants, so the only way to leave early or start late is to write that logic around the foreach.

That costs more than a few lines in the caller. Current creates a new Alarm wrapper every time it is read, and a foreach reads it on every step, including the steps the caller is about to throw away. Take a list of five alarms where a view wants the third and fourth. Today the loop goes through positions 0 and 1 only to skip them, gets 2 and 3, and then has to remember to break, or it also builds the fifth. The collection is the natural owner of this arithmetic, since it already owns the stopping rule.

I want a public method that takes a start and a maximum and returns something a foreach accepts. An iterator method with yield would be the shortest form, but it has two drawbacks here. Its argument checks would run only on the first step rather than at the call, and its enumerator would not support Reset, which the existing Enumerator does. It would also be a second loop with its own idea of when to stop. Teaching the existing Enumerator about a start and a maximum keeps one rule for both kinds of enumeration, at the price of a small private IEnumerable that creates it.

The main decision is what position means. If it remained an index into the list, it would have to start at one below the start, Reset would need the same sum, and a very large start would be dangerous: with a start of int.MaxValue, the second MoveNext would wrap to a negative number, which is below any list length. I therefore count position from the start of the part. It begins at -1 for every part, Reset stays correct as it stands, and MoveNext compares it with the maximum and with ListLength minus the start. As the start is never negative, that subtraction cannot overflow.

With the five alarms again, a start of 2 and a maximum of 2, position 0 passes because 0 is below 2 and below 3. Position 1 passes too, and position 2 fails against the maximum. Current reads list indexes 2 and 3, so two wrappers are created instead of four or five. With a start of 4 and a maximum of 10, the remaining length is 1, so exactly one alarm comes out. With a start of 7 the remaining length is -2 and the first MoveNext already returns false, which gives an empty part without a special case.

The whole-collection walk becomes the part with start 0 and maximum int.MaxValue. For five alarms, MoveNext still says yes for positions 0 to 4 and no at 5, because subtracting zero leaves the old comparison and the maximum never bites. Existing foreach loops need no change and see the same alarms in the same order.

Current needs more care than MoveNext. For the whole list, a position before the first or after the last alarm is also outside the list, and GetAlarm probably rejects it already. For a part, that is no longer enough: before the first MoveNext with a start of 2, the index would be 1, a perfectly real alarm that does not belong to the part. So Current itself throws InvalidOperationException when position is negative or has reached the maximum, and leaves the end of the list to GetAlarm.

The returned part holds no alarms, only the collection and the two numbers. LogView keeps one AlarmCollection and calls SetList on it, so the list behind a part can change. MoveNext reads the length on every step today, and I keep that. A part that is enumerated again after a new list has arrived therefore shows the new alarms, which suits a page that is redrawn.

Negative arguments are a caller's mistake, so they throw ArgumentOutOfRangeException right at the call. A maximum of zero is harmless and gives an empty part. A start beyond the end is not treated as an error, because a list may well shrink between two refreshes.

Tests should pin down a part in the middle, one cut short by the end of the list, one starting past the end, a maximum of zero, and both negative arguments. They should also check that Current throws before the first MoveNext and after the last one when the part has neighbours on both sides, that Reset returns to the start of the part, that a start of int.MaxValue stays empty on repeated MoveNext calls, and that a plain foreach still yields every alarm.

@@ -11,16 +11,22 @@
     public class AlarmCollection : IEnumerable, IModel
     {
         /// <summary>
-        /// Starts before the first alarm; each Current creates a new Alarm wrapper for the item.
+        /// Starts before the first alarm of the part it covers; each Current creates a new Alarm
+        /// wrapper for the item.
         /// </summary>
         private class Enumerator : IEnumerator
         {
             private AlarmCollection collection;
+            private int first;
+            private int maxCount;
+            // Counted from first, so it starts at -1 for every part.
             private int position = -1;
 
-            internal Enumerator(AlarmCollection collection)
+            internal Enumerator(AlarmCollection collection, int first, int maxCount)
             {
                 this.collection = collection;
+                this.first = first;
+                this.maxCount = maxCount;
             }
 
             public bool MoveNext()
@@ -28,7 +34,7 @@
                 position += 1;
                 // Reads the list length on every step, so a list replaced by SetList during
                 // enumeration changes where the loop stops.
-                return position < collection.ListLength;
+                return (position < maxCount) && (position < collection.ListLength - first);
             }
 
             public void Reset()
@@ -38,7 +44,38 @@
 
             public object Current
             {
-                get { return collection.GetAlarm(position); }
+                get
+                {
+                    // The list may hold alarms on either side of the part; they must not be
+                    // returned here.
+                    if ((position < 0) || (position >= maxCount))
+                        throw new InvalidOperationException("Alarm index out of bounds");
+
+                    return collection.GetAlarm(first + position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part of the collection. Holds no alarms itself, so each enumeration reads the list
+        /// that is set at that time.
+        /// </summary>
+        private class Part : IEnumerable
+        {
+            private AlarmCollection collection;
+            private int first;
+            private int maxCount;
+
+            internal Part(AlarmCollection collection, int first, int maxCount)
+            {
+                this.collection = collection;
+                this.first = first;
+                this.maxCount = maxCount;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new Enumerator(collection, first, maxCount);
             }
         }
 
@@ -69,7 +106,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(this, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -104,6 +141,20 @@
         public bool IsLoaded
         {
             get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// Returns the alarms from the zero-based index first on, at most maxCount of them.
+        /// The result is shorter, or empty, when the collection ends earlier.
+        /// </summary>
+        public IEnumerable GetAlarms(int first, int maxCount)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            return new Part(this, first, maxCount);
         }
 
         /// <summary>
